A restart of the app can get stuck partway. If one registered object throws from its Restart, the objects after it are never torn down and the Boot scene is never loaded, while IsRestarting stays true. An object that registers itself again from inside Restart keeps the teardown going forever, and one that registers twice is restarted twice.

A restart should give every live registered object exactly one Restart, including objects that register during the teardown, and then carry on to Boot. Failures should appear in the Unity log, and empty entries should be skipped.

DoRestart walks _restartables and calls Restart on each entry directly in the coroutine body. Nothing around that call catches an exception, so the whole restart depends on every registered object tearing down cleanly. About twenty managers and views register themselves, many of them probably holding network, plugin or scene state that may already be broken when a restart is requested. That makes a throw from one of them a realistic case.

Take a list of three objects A, B and C, where B throws. Under the present loop, index 0 restarts A, index 1 throws, and the exception leaves the coroutine. C is never restarted, _restartables.Clear() is not reached, and neither is the work that follows it, which the header comment describes as unloading the bundles and reloading Boot. _isRestarting was set to true just before the loop and stays true, because only FinishRestarting resets it. UITownHome calls that method, presumably once the town screen is back, and an app stuck in this state probably never gets there.

The second weakness is that the loop reads _restartables.Count on each pass while RegisterRestartable appends without any check. With one object that registers itself again inside Restart, the count is 1 at index 0 and becomes 2 during the call, then index 1 restarts the same object and the count becomes 3. The loop never catches up, and because it contains no yield, the main thread hangs. A milder form is an object registered twice before the restart: it occupies two slots and gets two Restart calls, the second one on state that is already torn down.

For the failure case I move the handling of a single object into RestartObject and put a try block around both StopAllCoroutines and Restart. With A, B and C as before, B's exception goes to Debug.LogException, the method returns normally, index 2 restarts C, and the list is cleared as usual. A try around the entire loop would be shorter, but it would still skip C, and a half-finished teardown followed by a scene load is what I want to avoid.

I catch Exception rather than a narrower type because the implementations of IRestartable are unrelated and I have no common failure type to name. Catching broadly is reasonable here, since the app is about to discard most of its state and start again from Boot. The exception must not vanish, though, so I log it with the behaviour as context, which lets the console point to the object concerned. For a plain C# object the context is null, and the exception is logged without one.

For the repeated registrations I make the list hold each object at most once, by having RegisterRestartable return early when the object is already in it. Entries stay in the list until the clear after the loop, so an object that registers again during its own Restart is found there and nothing is appended. In the example with one such object, the count stays at 1 and the loop ends after index 0. The alternative was to copy the list before looping, but a copy would miss objects that are created and registered while others restart. The present loop does reach those objects, and I want to keep that.

IsRegistered compares with ReferenceEquals instead of calling List.Contains. Unity overrides Equals so that a destroyed object counts as equal to null, and identity is the only question I need answered here. A linear search is cheap enough for a list of this size, and it runs only on registration. The surviving slot is the first one, so an object that used to be restarted at both an early and a late position now gets only the early call. The order of distinct objects does not change.

The existing liveness test also has its operands in an unhelpful order: it calls Equals(null) on the entry before comparing the entry with null, so a genuinely null entry throws a NullReferenceException before the second half can help. In RestartObject the reference test comes first and Equals(null) second, so a null entry and a destroyed Unity object are both skipped. The check still happens when an object's turn comes, which matters if an earlier Restart destroys a later object.

Some limits remain. If every Restart creates and registers a brand new object, the loop still does not end, because each of those is a different reference. That would be a fault in the object itself, and I would rather not hide it behind an arbitrary cap. Registrations made during the teardown are still dropped by the clear, so objects have to register again after the reload, as the comment there already says.

Tests should use small fake IRestartable objects. One should place a throwing object between two others and check that both neighbours are restarted once and that the exception is logged. Others should register the same object twice, register an object again from inside its own Restart, and register a new object from inside another's Restart, expecting exactly one call each. A null entry and a destroyed MonoBehaviour should both be passed over without stopping the rest.

@@ -1,10 +1,12 @@
 /*
  * Lazily created singleton that restarts the app. Objects register as IRestartable, and Restart
- * runs a coroutine that waits, calls each one's Restart, unloads all asset bundles and reloads the
- * Boot scene. IsRestarting stays true until FinishRestarting is called, and IsSecondStart stays
- * true once any restart has run.
+ * runs a coroutine that waits, calls each one's Restart once, unloads all asset bundles and
+ * reloads the Boot scene. An exception from an object's Restart is logged and does not keep the
+ * other objects from restarting. IsRestarting stays true until FinishRestarting is called, and
+ * IsSecondStart stays true once any restart has run.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Zenmetor.AsyncOperations.Coroutines;
@@ -18,6 +20,8 @@
 	private bool _isRestarting = false;
 	private bool _hasRestarted = false;
 	
+	// Holds each object at most once, in order of first registration. The restart loop relies on
+	// this to end when an object registers itself again from inside its Restart.
 	private List<IRestartable> _restartables = new List<IRestartable>();
 	
 	public bool IsRestarting {
@@ -47,6 +51,26 @@
 		starter.StartCoroutine(DoRestart(delay));
 	}
 	
+	// Tears down one object. An exception must not leave this method: it would end the DoRestart
+	// coroutine before the Boot scene is loaded, with IsRestarting stuck at true.
+	private void RestartObject(IRestartable restartable) {
+		// The Equals(null) check catches destroyed Unity objects that a plain reference test
+		// would still see as alive.
+		if (restartable == null || restartable.Equals(null)) {
+			return;
+		}
+		
+		MonoBehaviour behaviour = restartable as MonoBehaviour;
+		try {
+			if (behaviour != null) {
+				behaviour.StopAllCoroutines();
+			}
+			restartable.Restart();
+		} catch (Exception exception) {
+			Debug.LogException(exception, behaviour);
+		}
+	}
+	
 	private IEnumerator DoRestart(float delay) {
 		if (delay > 0f) {
 			yield return new WaitForSeconds(delay);
@@ -58,14 +82,9 @@
 		_hasRestarted = true;
 		_isRestarting = true;
 		for (int i = 0; i < _restartables.Count; i++){
-			// The Equals(null) check catches destroyed Unity objects that a plain reference test
-			// would still see as alive.
-			if (!_restartables[i].Equals(null) && (_restartables[i] != null)){
-				if (_restartables[i] is MonoBehaviour) {
-					(_restartables[i] as MonoBehaviour).StopAllCoroutines();
-				}
-				_restartables[i].Restart();
-			}
+			// Count is read on every pass, so an object that registers while others restart is
+			// restarted here too.
+			RestartObject(_restartables[i]);
 		}
 		// Clearing the list means objects must register again after the reload.
 		_restartables.Clear();
@@ -76,7 +95,20 @@
 	}
 	
 	public void RegisterRestartable(IRestartable restartable) {
+		if (IsRegistered(restartable)) {
+			return;
+		}
 		_restartables.Add(restartable);
+	}
+	
+	// Compares references, because Unity's Equals treats a destroyed object as equal to null.
+	private bool IsRegistered(IRestartable restartable) {
+		for (int i = 0; i < _restartables.Count; i++) {
+			if (ReferenceEquals(_restartables[i], restartable)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void FinishRestarting() {
